When a second equipment message is requested while one is still open, the two interfere. Closing the first hands its callback the second message's slot list, and the input lock, back-action prevention and backdrop are released while the other message is still up.

Messages should appear one at a time, in the order requested. Each should give its own callback its own slot list, once only, even if Close is pressed again while the message animates out. Input, back-action prevention and the backdrop should be released only after the last waiting message has closed. A lone message should otherwise behave as it does now.

Basic treats the controller as if only one message could ever be in flight. It writes the slot list into _qualitiesToBeRemoved, builds a Close button and a message presenter, and shows them straight away. The button's lambda captures the callback and the presenter, so those two belong to the message, but the list does not. ActionThenClose reads it from the field at click time, and the comment there already admits that a second Basic call makes it pass the newer list.

Take two calls: title "A" with callback cbA and list listA, then title "B" with cbB and listB, before anything is closed. Under the present lines both presenters are on screen and the field holds listB. Pressing Close on A runs cbA with listB. If the callback acts on the slots it receives, which the field name suggests, A's confirmation works on B's slots and listA is never delivered to anyone.

The second half of the problem is in CleanupClose. It runs when either presenter finishes animating out, and it unconditionally unlocks controls, resets back-action prevention and removes the backdrop. In the same example, once A is gone, B is still showing with no backdrop and with input released behind it. Carrying the list along in the lambda would cure the wrong argument but leave this part as it is, because the trouble is that two messages overlap at all.

So I want the controller to show one message at a time and keep the rest waiting. Basic puts each request on a queue with its title, text, callback and list, and shows it at once if nothing is open. Basic's signature stays exactly as it is, and a caller that asks for one message still gets it synchronously inside the call, with the presenters fetched and filled in the same order as before.

I considered letting messages overlap and counting how many are open, so that cleanup happens only when the count reaches zero. That fixes the lock and the backdrop, but it still stacks titled dialogs on each other and leaves the player to dismiss them in whatever order they land. I also considered rejecting or replacing a second request, but either one silently drops a callback that some caller is probably waiting for. Queueing loses nothing and gives a predictable order.

With the queue, the example plays out differently. The first call finds no open message and shows A. The second leaves B waiting. Close on A runs cbA with listA, A animates out, and its completion shows B while the lock and the backdrop stay in place. Close on B runs cbB with listB, and only then do ControlsLockedOut(false), PreventBackAction and RemoveBlackDrop run, once. With a single message the queue is empty when its animation finishes, so the same three calls follow in the same order with the same arguments.

The moment a message stops counting as open matters. I clear it in CleanupClose, not when Close is pressed, so a request that arrives during the closing animation waits its turn. That also covers a callback that itself calls Basic: the callback runs while its message is still open, so the follow-up is queued and appears after the first has animated away. Today such a follow-up opens immediately and then loses its backdrop when the first one finishes. The follow-up does appear slightly later than it does now, which is the intended ordering.

A repeated press on Close needs care. At present nothing in ActionThenClose stops a second press during the animation from running the callback again and asking the presenter to animate out twice. With a queue that would be worse, because a second completion could discard the next message before the player has dealt with it. Each message therefore remembers that it is closing, and later presses do nothing. I set that mark after the callback returns, so if the callback throws, the message stays open and Close still works, as it does today.

A failure while building a message deserves the same thought. The open message is recorded only after SetEquipmentMessage has returned, so if a factory or the presenter throws on the first request, the controller does not believe something is showing and a later request can still appear. Recording it earlier would be shorter but could leave every following message waiting behind one that never arrived.

This class is injected into the Il2Cpp runtime, which shapes the code a little. The record for a waiting message is an ordinary managed class, and as far as I know the injector warns about instance methods whose parameters are managed types. I keep the new and changed private methods free of parameters and let them work from the queue and the open message, so the button can use ActionThenClose directly in the same cast form already used for CleanupClose. The queue is created in the constructor body, because the comment there says the native binding happens before any fields are set, and a field initializer would make that untrue.

Three assumptions about other code still have to be checked. If something other than Close can destroy the presenter, for example a scene change, CleanupClose would never run and later messages would stay queued, so that route would need to be ruled out. I also rely on one RemoveBlackDrop being enough after several messages, and on the closing animation not itself locking out the input that the next Close button needs. Both seem likely given that the release is a single plain call.

A test with fake factories should pin down the two-message case: only A's presenter is requested at first, cbA receives listA, B appears after A's completion runs, and the input handler and director are untouched until B's completion. Further cases should press Close twice before the completion fires and expect one callback, request a message from inside a callback, and confirm that a single message still ends with exactly one release of each kind.

@@ -1,10 +1,10 @@
 /*
  * Shows a titled equipment message with a single Close button, then tears it down when that button
- * is used. Basic stores the slot list and builds the button and message presenters. On close,
- * ActionThenClose hands the stored list to the caller's callback, then asks the presenter to
- * animate out. It passes CleanupClose as that call's completion callback, which unlocks input,
- * resets back-action prevention and removes the backdrop. The slot list lives in a field shared
- * between Basic and the close handler.
+ * is used. Basic queues each message and shows it at once when no other message is open. On close,
+ * ActionThenClose hands that message's own slot list to its callback, then asks the presenter to
+ * animate out. It passes CleanupClose as that call's completion callback, which shows the next
+ * waiting message. Once none is left, it unlocks input, resets back-action prevention and removes
+ * the backdrop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 	[UnhollowerRuntimeLib.Il2CppImplements(typeof(IEquipmentMessageController))]
 	public class EquipmentMessageController : Il2CppSystem.Object
 	{
+		/// <summary>
+		/// One requested message with everything needed to show and close it.
+		/// </summary>
+		private class QueuedMessage
+		{
+			public string Title;
+			public string Message;
+			public Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<Slot>> CallBack;
+			public Il2CppSystem.Collections.Generic.List<Slot> Qualities;
+			public IEquipmentMessagePresenter Presenter;
+			public bool IsClosing;
+		}
+
 		public EquipmentMessageController(
 			IPresenterFactory<IEquipmentMessagePresenter> messageFactory,
 			IPresenterFactory<IRemovedEquipmentPresenter> equipmentFactory,
@@ -46,43 +59,69 @@
 			_qualityRepository = qualityRepository;
 			_gameState = gameState;
 			_director = director;
+			_pendingMessages = new Queue<QueuedMessage>();
 		}
 
 		public void Basic(string title, string message, Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<Slot>> callBack,
 			Il2CppSystem.Collections.Generic.List<Slot> qualityList)
 		{
-			_qualitiesToBeRemoved = qualityList;
-			IEquipmentMessagePresenter equipment = null;
+			_pendingMessages.Enqueue(new QueuedMessage
+			{
+				Title = title, Message = message, CallBack = callBack, Qualities = qualityList
+			});
 
-			// The lambda captures the local variable equipment, not its current null value, so at
-			// click time it reads the presenter assigned below.
+			// A message counts as open until its closing animation has finished. CleanupClose then
+			// shows the next one.
+			if (_openMessage == null)
+				ShowNextMessage();
+		}
+
+		private void ShowNextMessage()
+		{
+			var next = _pendingMessages.Dequeue();
+
 			var action = new MenuButtonAction
 			{
 				TargetField = "Close",
-				CustomCallback = (Action)(() => ActionThenClose(callBack, equipment))
+				CustomCallback = (Action)ActionThenClose
 			};
 
 			var buttonPres = _buttonFactory.Get();
 			buttonPres.SetData(new IMenuButtonPresenter.Data {Text = "Close", ButtonAction = action});
 
-			equipment = _messageFactory.Get();
-			_equipmentMessagePres = equipment;
-			_equipmentMessagePres.SetEquipmentMessage(title, message,
+			next.Presenter = _messageFactory.Get();
+			next.Presenter.SetEquipmentMessage(next.Title, next.Message,
 				new Il2CppSystem.Collections.Generic.List<IMenuButtonPresenter> {buttonPres});
+			// Recorded last, so a message that fails to build does not block later ones.
+			_openMessage = next;
 		}
 
-		private void ActionThenClose(Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<Slot>> actionToExecute, IEquipmentMessagePresenter equipmentMessagePresenter)
+		private void ActionThenClose()
 		{
-			// Reads the field rather than a parameter, so a second Basic call before closing makes
-			// this pass the newer list.
-			actionToExecute.Invoke(_qualitiesToBeRemoved);
+			// Close can be pressed again while the message animates out.
+			var closing = _openMessage;
+			if (closing == null || closing.IsClosing)
+				return;
+
+			closing.CallBack.Invoke(closing.Qualities);
+			// Set after the callback, so that Close still works if the callback throws.
+			closing.IsClosing = true;
 			// Cleanup is deferred to the presenter, which receives CleanupClose as the callback
 			// for its animate-out-and-destroy step.
-			equipmentMessagePresenter.AnimateOutAndDestroy((Action)CleanupClose);
+			closing.Presenter.AnimateOutAndDestroy((Action)CleanupClose);
 		}
 
 		private void CleanupClose()
 		{
+			_openMessage = null;
+
+			// Input and the backdrop are released only after the last waiting message.
+			if (_pendingMessages.Count > 0)
+			{
+				ShowNextMessage();
+				return;
+			}
+
 			_runtimeInputHandler.ControlsLockedOut(false);
 			_runtimeInputHandler.PreventBackAction(_wasPreviouslyPreventingBackAction);
 			_director.RemoveBlackDrop();
@@ -96,11 +135,11 @@
 		private readonly IGameState _gameState;
 
 		private IUIDirector _director;
-		private IEquipmentMessagePresenter _equipmentMessagePres;
-		private Il2CppSystem.Collections.Generic.List<Slot> _qualitiesToBeRemoved;
+		private readonly Queue<QueuedMessage> _pendingMessages;
+		private QueuedMessage _openMessage;
 
 		/// <summary>
-		/// Value handed to PreventBackAction when the message closes.
+		/// Value handed to PreventBackAction when the last waiting message closes.
 		/// </summary>
 		private bool _wasPreviouslyPreventingBackAction;
 	}
